Clicking a nearby rider whose bike is not loaded yet gives no sign that anything is happening until the camera finally moves. People click again, and every extra click starts the same switch once more. The clicked rider's row should visibly show that it is loading, with a pulsing background and moving dots in place of the distance, and keep showing it when the list is refreshed. Clicks on that rider meanwhile should not start another switch. If the switch never finishes, the row should return to normal after about ten seconds and be clickable again. Colour, pulse and waiting time should be adjustable on the prefab.

The click handler has two outcomes. If GetPlayerById finds a bike, the view switches at once and focusSymbol follows. If it does not, the handler starts the SwitchPlayer coroutine on GameController.manager, and focusSymbol is set only in the completion callback. Between the click and that callback the handler changes nothing that a person can see. It only stores targetBikeID, which is bookkeeping.

The second half of the problem sits in the same branch. It does not check whether a switch for this rider is already under way, so each click while the bike is missing calls StartCoroutine again. A rider who takes three seconds to load and is clicked three times in that window gets three SwitchPlayer coroutines. The silence invites the extra clicks, so I treat the visible mark and the ignored clicks as one feature with one piece of state.

The natural first thought is a flag on the row, set on click and cleared in the callback. That is too weak here. The list code in NearByUI instantiates a fresh NearByItem and calls SetContent on it for each position, and the existing comment in the click handler already allows for the row being destroyed during a switch. A flag on the instance would vanish with the old row, and the new row would look idle and accept a click. So I keep the state static: whether a switch is active, the rider's id and the start time.

Another candidate already in the code is targetBikeID, since the handler writes it before branching. I could call a row loading when its id equals targetBikeID and it is not in focus. I decide against it, because targetBikeID carries no start time and is also written when the bike is already loaded. Other code probably reads or writes it too, so giving it a second meaning for display would be fragile. It keeps being set exactly where it is set now.

I keep a single loading rider, not a set of them. Only one rider can end up as the one the camera follows, and the latest click is the one the person cares about. Clicking a second unloaded rider therefore moves the mark to that rider. This makes the completion callback delicate: the first switch can finish late and must not erase the second rider's mark. EndLoading takes the id it was started for and clears the state only if that is still the loading rider.

The order inside the handler matters. StartCoroutine runs the coroutine up to its first yield before it returns, so SwitchPlayer could in principle call the callback during that very call. If I set the mark afterwards, it would be raised after it should have been cleared and would stay until the timeout. BeginLoading therefore comes before StartCoroutine. The callback still sets focusSymbol first, as it does now, and then ends the loading state.

I cannot assume that SwitchPlayer always calls back. A lost connection may well leave it without a completion, though how it fails still has to be checked. With clicks being ignored, that would turn a missed callback into a rider who cannot be clicked again until another rider is clicked. So IsLoading also requires that less than loadingTimeout seconds have passed, ten by default. I use unscaled time so that a changed time scale does not stretch the wait. A value of zero makes IsLoading always false, which switches off both the mark and the click filter.

For the look, UpdateLoadingLook runs at the end of Update, after UpdateBasicUI. The header says that the row is restyled every frame, and that helps: the background already has its usual color when my method runs, so I blend from it towards loadingColor and never have to restore it. When loading ends, the next frame simply has no blend. The blend starts at full strength, so the first frame after a click already shows the change and does not begin with an invisible pulse.

The distance text is different, because the header says the distance is computed once in SetContent and not every frame. If I write dots over it, I have to remember what was there. The row stores the text when it first covers it and puts it back in UncoverDistance. SetContent also calls UncoverDistance before doing anything with the new message. Otherwise a row filled again while covered could later restore the distance that belonged to the previous message. The next Update then covers the new text again if the rider is still loading.

Take rider 42, not loaded, with a distance text of "350m". Today a click leaves "350m" in place, and a second click half a second later starts a second coroutine. With the new behaviour, the frame right after the click shows a background of loadingColor and a single dot. At half a second, with the default pulse speed of 2, the phase is 1: the background is back at its usual color and the text is two dots. The second click finds IsLoading true and starts nothing. When the callback arrives, the next Update restores "350m".

If the list is rebuilt at 0.75 seconds, the phase for the new row is computed from the shared start time, giving 1.5. The background is halfway through its blend and the text shows two dots, just as the old row would have shown. If the callback never comes, the mark disappears once ten seconds have passed, the distance returns, and a click starts a new switch.

There is one overlap with the focused look. The rider may come into focus slightly before SwitchPlayer reports completion. In that moment a pulsing row would contradict the fact that the camera has arrived, so UpdateLoadingLook leaves the focused rider's row alone and uncovers its distance. Clicking a rider whose bike does exist also clears the loading state, since the person has chosen someone else. An earlier switch that is still running is not cancelled by that, and it is not cancelled today either. Whether SwitchPlayer respects targetBikeID when it finishes is still to be checked.

The settings are public fields, like the other fields around rectTansform, so they appear on the prefab, and existing prefabs get the defaults. The pulse speed has a Range, because a negative value would make the phase negative and the index into loadingDots invalid. The signatures of SetContent and OnPointerClick do not change, so the list code keeps compiling and calling them as it does now.

A test should pin down the state more than the colors. Two clicks on an unloaded rider start one switch. Clicks on riders A and then B start two, and the completion of A leaves B marked. A completion that arrives synchronously leaves nothing marked. A new row filled with the loading rider's message shows dots after its first Update, and its own distance after completion. Past the timeout, a click starts a switch again. With a timeout of zero, every click on an unloaded rider starts one, as today.

@@ -5,7 +5,9 @@
  * focused rider, fills in power-to-weight and the device icon, and flags the coach in
  * competitions. Missing profiles are requested at most every half second. A click switches the
  * view at once if the bike exists; otherwise it starts SwitchPlayer and sets the focus symbol when
- * that completes.
+ * that completes. Until then the row of the clicked rider is marked as loading, and more clicks on
+ * it do not start the switch again. The loading state is shared by all rows, so it outlives a
+ * rebuild of the list, and it lapses after loadingTimeout seconds if the switch never completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,28 @@
     public Sprite[] compSps;
     public Image background;
     public RectTransform rectTansform;
+    // Look of a row whose rider was clicked but is not loaded yet. The background swings between
+    // loadingColor and its usual color, and loadingPulseSpeed is the number of swings per second.
+    public Color loadingColor = new Color(0.27f, 0.6f, 0.95f, 0.45f);
+    [Range(0.5f, 10f)]
+    public float loadingPulseSpeed = 2f;
+    // Seconds after which an unfinished switch no longer counts as loading, so that the rider can
+    // be clicked again. Zero turns off the loading mark and lets every click through.
+    public float loadingTimeout = 10f;
     MsgUserPositionMessage posMsg;
     NearByType type;
     float timer;
+    // The distance text hidden behind the loading dots. It is valid only while distanceCovered is
+    // set.
+    string coveredDistance;
+    bool distanceCovered;
+    // The switch in progress. These are static because the list creates new rows while a rider is
+    // loading, and the new row has to show the same state. loadingSince is in unscaled time.
+    static bool loadingActive;
+    static uint loadingId;
+    static float loadingSince;
+    static readonly string[] loadingDots = { ".", "..", "..." };
+
     void Update()
     {
         if (posMsg == null)
@@ -37,6 +58,8 @@
         UpdateBasicUI();
         UpdateUserInfo();
         UpdateModeFlag();
+        // Must come after UpdateBasicUI, which sets the background that the pulse starts from.
+        UpdateLoadingLook();
     }
 
     void UpdateModeFlag()
@@ -55,6 +78,47 @@
         {
             competitionIcon.gameObject.SetActiveFast(false);
         }
+    }
+
+    // Marks the row while its rider is loading. The usual background is set again every frame, so
+    // only the distance text has to be put back when the loading ends.
+    void UpdateLoadingLook()
+    {
+        // Once the rider is in focus the focused look is enough, even if the switch has not
+        // reported its completion yet.
+        if (!IsLoading() || posMsg.id == BikeManager.manager.GetFocusPlayer().bikeID)
+        {
+            UncoverDistance();
+            return;
+        }
+        if (!distanceCovered)
+        {
+            coveredDistance = distanceText.text;
+            distanceCovered = true;
+        }
+        // The phase comes from the shared start time, so a new row continues where the old one
+        // stopped. It starts at full loadingColor to make the click visible at once.
+        float phase = (Time.unscaledTime - loadingSince) * loadingPulseSpeed;
+        background.color = Color.Lerp(background.color, loadingColor, 1f - Mathf.PingPong(phase, 1f));
+        distanceText.text = loadingDots[(int)phase % loadingDots.Length];
+    }
+
+    void UncoverDistance()
+    {
+        if (!distanceCovered)
+        {
+            return;
+        }
+        distanceText.text = coveredDistance;
+        distanceCovered = false;
+    }
+
+    // True while a switch to this row's rider is running and has not timed out.
+    bool IsLoading()
+    {
+        return loadingActive
+            && loadingId == posMsg.id
+            && Time.unscaledTime - loadingSince < loadingTimeout;
     }
 
     void UpdateUserInfo()
@@ -136,6 +200,9 @@
     public void SetContent(MsgUserPositionMessage msg, NearByType t)
     {
         powerWeight.horizontalOverflow = HorizontalWrapMode.Overflow;
+        // Put the real text back first, so that the dots never restore the distance of an older
+        // message. The next Update covers the new text if the rider is still loading.
+        UncoverDistance();
         type = t;
         posMsg = msg;
         sync_messages.UserInfo user = null;
@@ -172,6 +239,23 @@
     }
 
 
+    // Only one rider is loading at a time, so a click on another rider takes the mark over.
+    static void BeginLoading(uint id)
+    {
+        loadingActive = true;
+        loadingId = id;
+        loadingSince = Time.unscaledTime;
+    }
+
+    // A switch that finishes late must not clear the mark of a rider clicked after it.
+    static void EndLoading(uint id)
+    {
+        if (loadingId == id)
+        {
+            loadingActive = false;
+        }
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         if (posMsg == null)
@@ -179,23 +263,30 @@
             return;
         }
         MBike bike = BikeManager.manager.GetPlayerById(posMsg.id);
-        // targetBikeID is set even when the bike is not loaded yet, before either switch path
-        // runs.
+        // targetBikeID is set on every click, even when the bike is not loaded yet or is already
+        // loading, before either switch path runs.
         BikeManager.manager.targetBikeID = posMsg.id;
 
         if (bike != null)
         {
+            // The view moves at once, so a rider clicked earlier is no longer shown as loading.
+            loadingActive = false;
             BikeManager.manager.SwitchPlayerView(bike);
             GameUIControl.instance.nearByUI.focusSymbol = posMsg.symbol;
         }
-        else
-        {
+        else if (!IsLoading())
+        {
+            // The mark is set before the coroutine starts, because the coroutine could complete
+            // within the StartCoroutine call.
+            uint id = posMsg.id;
+            BeginLoading(id);
             // The coroutine runs on GameController.manager, so it keeps running if this row is
             // destroyed while the switch is in progress.
             GameController.manager.StartCoroutine(BikeManager.manager.SwitchPlayer(posMsg.id,
                 () =>
                 {
                     GameUIControl.instance.nearByUI.focusSymbol = posMsg.symbol;
+                    EndLoading(id);
                 }));
         }
     }
